Static code built on DTObjectStaticBase, and the static text and app context helpers on DTObjectBase, can only ask the context-free app context. A static helper working for one particular session therefore has no way to read that session's texts, registry-style properties, app settings or product data, even when its caller has the context at hand. Let such code pass a UI or session context to these static lookups and get the answers belonging to it. Passing no context, or null, must keep giving today's answers, and existing calls must compile unchanged. Permission checks are out of scope.

The static lookups all begin at a parameterless entry point. In DTObjectBase, GetAppContextS returns MivoNexContext.G(), and its comment says outright that this differs from GetAppContext, which passes the session context. In DTObjectStaticBase, GetAppContext returns the same MivoNexContext.G(), with a comment that static helpers always go that way. GetText, GetPropInt and GetDTPropDataStr there then forward to whatever that call returns.

So the gap is in the signatures, not in the forwarding. A static method that receives an IDSContext from its caller has nowhere to put it: GetText takes only the string, GetPropInt takes the key parts and a default, and GetAppSessionContext takes nothing. The context is dropped at the moment it would matter, and the lookup runs against whatever the context-free call finds.

Take a static helper working for a session whose app context holds 2 for a "REGKEY" integer property, while the context-free app context has no value and so gives back the caller's default. Today GetPropInt("REGKEY", "", key, 0) returns 0, and no argument can change that. With the context as a leading argument, GetPropInt(c, "REGKEY", "", key, 0) asks the app context belonging to c and returns 2. The call without c still returns 0.

Texts behave alike. If the session's app context translates "Eyes Closed" one way and the context-free one translates it another, GetTextS("Eyes Closed") can only yield the second. GetTextS(c, "Eyes Closed") yields the first. The database layer already calls GetTextS with a single string, so that form has to stay exactly as it is and the new one has to sit beside it.

One option is to append an optional context parameter to each existing method. I don't like it: the signature of every public method would change, so assemblies compiled separately would need rebuilding, and for the methods that already end in an optional default, a caller wanting the context would have to spell out the default or use a named argument. Separate overloads leave the present methods alone.

Another option is a context kept in a static or thread-bound field that the parameterless calls would pick up. That would change what existing calls return depending on who ran before them, and it would go wrong as soon as work continues on another thread. An explicit argument is duller, but each call says whose answer it wants.

The type of that argument is IDSContext rather than the narrower session type. Callers may hold a UI context or a session context, and the helper DSUIContextHelper.GetDSSessionContext turns a general context into the session one that MivoNexContext.G expects. Doing this inside means no static caller has to repeat the conversion, and it matches what the existing comment says GetAppContext does, namely pass the session context.

The resolution rule should exist once. I put it in GetAppContextS(IDSContext c), and the overload of GetAppContext in DTObjectStaticBase calls that instead of carrying its own copy. Every other overload goes through one of the two, so texts, properties, settings and product data cannot disagree about which app context a given c stands for.

Null needs a definite meaning, because a caller may well have an optional context and forward it blindly. For null I return GetAppContextS(), so GetPropInt(null, "REGKEY", "", key, 0) gives the same 0 as the call without a context in the example above. A context that is present but yields no session is different: the null session goes on to MivoNexContext.G. I expect it copes with that, but it still has to be checked.

Overload resolution deserves care, since existing calls must bind as before. The context comes first, and for most methods the argument counts or types keep the two forms apart. GetPropBool is the exception. Its present form takes four strings, the last one optional. If the new form also had an optional default, GetPropBool(null, cat, k, "N") would match both, as null converts to string and to IDSContext alike, and the compiler would reject it. So the default is required there.

GetPropInt has no such trouble. A four-argument call to the present form ends in a long, while the fourth argument of the new one is the key string, so no call fits both. It can keep its default of 0. GetPropString simply requires the default value. The static utility code calls GetPropString with four strings, and the new form needs five arguments, so that call keeps its meaning.

GetAppSessionContext uses a null-conditional call so that a missing app context yields null instead of throwing, and the context-taking form should do the same. The others forward directly, as their neighbours do. The comment in the static GetAppContext says the helpers always go through the context-free call. That stops being true, so I reword it to cover only the calls that pass no context.

I leave CheckPermission alone. Its numbers decide what a user may do, and offering another way to ask for them is a separate decision from reading texts and settings. Nothing about the property overloads depends on it, and the method sits untouched beside them. If static code later needs it, the same entry point is there to build on.

A test should set up two app contexts that hold different values for one key and one text, then check that each overload answers from the context it is given, both for a UI context and for a session context. It should also pin that null gives the same result as the form without a context, and that GetAppSessionContext(c) returns null when there is no app context. A small compile-time case with GetPropBool(null, cat, k, "N") guards against the ambiguity coming back.

@@ -118,11 +118,35 @@
 		}
 
 		/// <summary>
+		///     GetAppContext for static code that works for a given UI or session context.
+		///     A null c gives the context-free app context.
+		/// </summary>
+		public static MivoNexContext GetAppContextS(IDSContext c)
+		{
+			// All context-taking static helpers end up here, so they agree on the app context
+			// that belongs to c.
+			if (c == null)
+			{
+				return GetAppContextS();
+			}
+			return MivoNexContext.G(DSUIContextHelper.GetDSSessionContext(c));
+		}
+
+		/// <summary>
 		///     Function - GetTextS
 		/// </summary>
 		public static string GetTextS(string s)
 		{
 			return GetAppContextS().GetText(s);
+		}
+
+		/// <summary>
+		///     Function - GetTextS for the given UI or session context.
+		///     A null c gives the context-free text.
+		/// </summary>
+		public static string GetTextS(IDSContext c, string s)
+		{
+			return GetAppContextS(c).GetText(s);
 		}
 
 		/// <summary>
@@ -295,13 +319,31 @@
 		}
 
 		/// <summary>
+		///     Function - GetText for the given UI or session context.
+		///     A null c gives the context-free text.
+		/// </summary>
+		public static string GetText(IDSContext c, string s)
+		{
+			return GetAppContext(c).GetText(s);
+		}
+
+		/// <summary>
 		///     GetAppContext
 		/// </summary>
 		public static MivoNexContext GetAppContext()
 		{
-			// Static helpers have no instance context and always go through the context-free
-			// MivoNexContext.G().
+			// Static helpers have no instance context. Calls that pass no context go through the
+			// context-free MivoNexContext.G(); the overloads taking an IDSContext follow that one.
 			return MivoNexContext.G();
+		}
+
+		/// <summary>
+		///     GetAppContext for the given UI or session context.
+		///     A null c gives the context-free app context.
+		/// </summary>
+		public static MivoNexContext GetAppContext(IDSContext c)
+		{
+			return DTObjectBase.GetAppContextS(c);
 		}
 
 		/// <summary>
@@ -314,6 +356,15 @@
 		}
 
 		/// <summary>
+		///     GetAppSessionContext for the given UI or session context.
+		///     Yields null when there is no app context, like the call without c.
+		/// </summary>
+		public static MivoNexSessionContext GetAppSessionContext(IDSContext c)
+		{
+			return GetAppContext(c)?.GetAppSessionContext();
+		}
+
+		/// <summary>
 		///     GetPropString
 		/// </summary>
 		public static string GetPropString(string key_type, string cat, string k, string default_value)
@@ -330,6 +381,35 @@
 		}
 
 		/// <summary>
+		///     GetPropString for the given UI or session context.
+		///     A null c reads the context-free property.
+		/// </summary>
+		public static string GetPropString(IDSContext c, string key_type, string cat, string k, string default_value)
+		{
+			return GetAppContext(c).GetPropString(key_type, cat, k, default_value);
+		}
+
+		/// <summary>
+		///     GetPropInt for the given UI or session context.
+		///     A null c reads the context-free property.
+		/// </summary>
+		public static long GetPropInt(IDSContext c, string key_type, string cat, string k, long default_value = 0)
+		{
+			return GetAppContext(c).GetPropInt(key_type, cat, k, default_value);
+		}
+
+		/// <summary>
+		///     GetPropBool for the given UI or session context.
+		///     A null c reads the context-free property.
+		/// </summary>
+		public static bool GetPropBool(IDSContext c, string key_type, string cat, string k, string default_value)
+		{
+			// default_value is not optional here: four arguments starting with null would
+			// otherwise match the overload without a context as well.
+			return GetAppContext(c).GetPropBool(key_type, cat, k, default_value);
+		}
+
+		/// <summary>
 		///     CheckPermission
 		/// </summary>
 		public static long CheckPermission(string k, long default_value = 0)
@@ -367,6 +447,33 @@
 		public static string GetDTPropDataStr(string key)
 		{
 			return GetAppContext().GetDTPropDataStr(key);
+		}
+
+		/// <summary>
+		///     GetAppSettingInt for the given UI or session context.
+		///     A null c reads the context-free setting.
+		/// </summary>
+		public static long GetAppSettingInt(IDSContext c, string key)
+		{
+			return GetAppContext(c).GetAppSettingInt(key);
+		}
+
+		/// <summary>
+		///     GetDTPropDataInt for the given UI or session context.
+		///     A null c reads the context-free value.
+		/// </summary>
+		public static long GetDTPropDataInt(IDSContext c, string key)
+		{
+			return GetAppContext(c).GetDTPropDataInt(key);
+		}
+
+		/// <summary>
+		///     GetDTPropDataStr for the given UI or session context.
+		///     A null c reads the context-free value.
+		/// </summary>
+		public static string GetDTPropDataStr(IDSContext c, string key)
+		{
+			return GetAppContext(c).GetDTPropDataStr(key);
 		}
 	}
 }
